The about panel has an `optionalPanel` slot that does nothing: whatever is assigned there is always visible and cannot be toggled. It should start hidden and open or close from a button. Escape should close it before quitting the about panel.

Today `Awake` deals with `historyButtonGroup` by destroying it. It wires every child `UIButton` to this script and writes the fixed header and body text. `optionalPanel` is declared next to the other inspector fields but nothing reads it, so an assigned object stays on screen as it was authored. `OnEscapePressed` forwards straight to `OnQuitPressed`, which sends `OnAboutPanelQuitPressed` to the master's GameObject. There is no way to show extra content on demand or to back out of it with escape.

Buttons already reach this component by method name through `scriptWithMethodToInvoke`, so the natural hook is one more public handler, `OnOptionalPressed`. A button on the panel can name that handler and flip the optional panel's active state. I prefer toggling the GameObject with `SetActive`/`activeSelf` over destroying it, the way the history group is destroyed, because the content has to come back. A separate `UIPanel` driven by `subPanelCtrl` would fold the optional content into the forward/back sequence, and that is not what a show/hide aside is for.

Ordering matters in `Awake`. The wiring loop uses `GetComponentsInChildren<UIButton>()`, which skips inactive objects. If I hid the optional panel before that loop, its own buttons, including one that closes it, would never be pointed at this script. So the hiding goes at the very end of `Awake`, after the header and body are set. When `optionalPanel` is null, nothing changes: `Awake` does the same work, `OnOptionalPressed` does nothing, and escape still quits. That covers setups such as the scene builder that only assigns `masterCtrl`, `headerText` and `bodyText`.

For escape, with an optional panel assigned and currently shown, the present code sends `OnAboutPanelQuitPressed` to the master. The new code hides the optional panel and returns without sending anything. A second escape, with the panel now inactive, quits as before. A test should pin three things. The optional panel is inactive after `Awake`. Its buttons are still wired to this component. Escape produces the quit message only once the optional panel is closed.

@@ -59,6 +59,12 @@
 		
 		panelHeader = textHeader;
 		panelBody = textBody;
+		
+		// The optional panel starts hidden and is shown on request. Hiding it only now keeps its
+		// buttons in the wiring loop above, which skips inactive objects.
+		if (optionalPanel != null) {
+			optionalPanel.SetActive(false);
+		}
 	}
 	
 	public UIPanel panel {
@@ -104,10 +110,25 @@
 
 
 	/// <summary>
+	/// Shows the optional panel if hidden, hides it otherwise
+	/// </summary>
+	public void OnOptionalPressed()
+	{
+		if (optionalPanel != null) {
+			optionalPanel.SetActive(!optionalPanel.activeSelf);
+		}
+	}
+	
+	/// <summary>
 	/// Programmatic pressing of one of the buttons
 	/// </summary>
 	public void OnEscapePressed()
 	{	
+		// An open optional panel is closed first; only then does escape quit.
+		if (optionalPanel != null && optionalPanel.activeSelf) {
+			optionalPanel.SetActive(false);
+			return;
+		}
 		OnQuitPressed();
 	}
 
